The rule for which axis a rotation turns is spelled out in full everywhere the rotate channel builds its angle: when it starts, when it loops, when it finishes and on every frame in between. The zoom channel likewise writes out one whole vector per axis. These copies have to agree by hand, and one swapped component in one of them would only show as a visual glitch at that moment. State the replacement of a single axis once and let both channels rely on it. Every angle and scale must come out exactly as today, including for unusual axis values.

The rotate channel needs one small operation: take curAngle, put an angle on the axis named by rotateAxis, and leave the other two components alone. Right now that is a nested conditional with three Vector3 constructors, and it appears five times. Rotate uses it for the start angle. The rotate part of Update uses it for the loop restart, the ClampForever end, the BackAndForth end and the eased angle of an ordinary frame. The five copies differ only in which float goes into the chosen slot.

The cost is in reading and in upkeep. To confirm that the BackAndForth end really returns to rotateStartAngle, I have to check nine constructor arguments, and then compare them with the other copies. A slip such as curAngle.y where curAngle.z belongs would compile without complaint and would appear only for one axis. The code that applies a zoom has the same shape: three branches each rebuild initScale with a single component multiplied by animScale.

I want one private static helper, WithAxis, that takes a vector, an axis and a value and returns the vector with that component replaced. Vector3 is a struct, so the parameter is already a copy. Assigning to it inside the helper cannot touch curAngle or initScale, which matters because both are fields that the channels use as their base. All five rotation sites then become a single line that names only the angle that distinguishes them.

The tempting shortcut is to use the Vector3 indexer for rotation and write animAngle[rotateAxis] directly. That would change behaviour. The present conditional treats 0 as x, 1 as y and everything else as z, so a rotateAxis of 7 or -1 turns z today, while the indexer throws for an index outside 0 to 2. The helper therefore keeps the same three-way choice, with z as the fallback, and no caller that passes an odd axis sees a difference.

Zoom has a different fallback, and this is the point to be careful about. There an axis outside 0 to 2 means a uniform scale, not z. Callers depend on it: the shop menu zooms a label with axis -1. So the uniform branch has to stay, and the single-axis branch is entered only when zoomAxis lies between 0 and 2. Inside that range, reading initScale[zoomAxis] is safe, and the helper receives that component times animScale. Pushing the range check into the helper would force one fallback on two channels that disagree, so I leave it with the zoom code.

Two examples show that the results match. Take curAngle (10, 0, 30), rotateAxis 1 and an eased angle of 180. The present conditional picks its second constructor and gives (10, 180, 30); the helper sets y on a copy and gives the same. Take initScale (2, 3, 4), zoomAxis 1 and animScale 1.5. The present middle branch gives (2, 4.5, 4), and the new branch computes 3 times 1.5 and places it in y, again (2, 4.5, 4). With zoomAxis -1 both forms reach the last branch and give (3, 4.5, 6).

I leave the control flow around these expressions alone. The loop branch still assigns animAngle before calling Rotate with the same parameters, the ClampForever check still comes before the BackAndForth check so that the latter wins, and the finishing branch still sets rotateElapse to -1 and rotateDuration to 0. A finish with neither condition still leaves animAngle untouched by these lines. Folding the end cases together would be a separate decision about the channel's behaviour, and it would blur a step that is meant to be purely mechanical.

A test should pin the axis mapping and not the helper itself. For rotation, that means axes 0, 1, 2 and one value outside the range, each with three distinct resting angles so that a swapped component cannot hide, checked at the start, midway and at a ClampForever end. For zoom, it means the same axes over an initial scale with three different components, with -1 confirming the uniform case.

@@ -248,9 +248,7 @@
         animType |= BodyAnimType.Rotate;
         rotateElapse = 0;
         // Only the chosen axis takes the start angle; the other two keep curAngle.
-        animAngle = (rotateAxis == 0 ? new Vector3(rotateStartAngle, curAngle.y, curAngle.z) :
-                     rotateAxis == 1 ? new Vector3(curAngle.x, rotateStartAngle, curAngle.z) : 
-                                          new Vector3(curAngle.x, curAngle.y, rotateStartAngle));
+        animAngle = WithAxis(curAngle, rotateAxis, rotateStartAngle);
         if (wrap == WrapMode.ClampForever) {
             curAngle = animAngle;
         }
@@ -407,20 +405,14 @@
                 if (progress >= 1) {
                     if (rotateWrapMode == WrapMode.Loop) {
                         // animating
-                        animAngle = (rotateAxis == 0 ? new Vector3(rotateStartAngle, curAngle.y, curAngle.z) :
-                                     rotateAxis == 1 ? new Vector3(curAngle.x, rotateStartAngle, curAngle.z) : 
-                                                       new Vector3(curAngle.x, curAngle.y, rotateStartAngle));
+                        animAngle = WithAxis(curAngle, rotateAxis, rotateStartAngle);
                         Rotate(rotateAxis, rotateStartAngle, rotateEndAngle, rotateDuration, rotateEaseType, rotateEaseParam, rotateWrapMode);
                     } else {
                         if (rotateWrapMode == WrapMode.ClampForever) {
-                            animAngle = (rotateAxis == 0 ? new Vector3(rotateEndAngle, curAngle.y, curAngle.z) :
-                                         rotateAxis == 1 ? new Vector3(curAngle.x, rotateEndAngle, curAngle.z) : 
-                                         new Vector3(curAngle.x, curAngle.y, rotateEndAngle));
+                            animAngle = WithAxis(curAngle, rotateAxis, rotateEndAngle);
                         }
                         if (rotateEaseType == EaseMotionEffect.BackAndForth) {
-                            animAngle = (rotateAxis == 0 ? new Vector3(rotateStartAngle, curAngle.y, curAngle.z) :
-                                         rotateAxis == 1 ? new Vector3(curAngle.x, rotateStartAngle, curAngle.z) : 
-                                         new Vector3(curAngle.x, curAngle.y, rotateStartAngle));
+                            animAngle = WithAxis(curAngle, rotateAxis, rotateStartAngle);
                         }
                         rotateElapse = -1; rotateDuration = 0;
                     }
@@ -428,9 +420,7 @@
                     float angle = Utils.Lerp(rotateStartAngle, rotateEndAngle, EaseMotionEffect.Interpolate(progress, rotateEaseType, new float[] { rotateEaseParam }));
                     // The eased angle replaces only the chosen axis; the other two come from
                     // curAngle.
-                    animAngle = (rotateAxis == 0 ? new Vector3(angle, curAngle.y, curAngle.z) :
-                                 rotateAxis == 1 ? new Vector3(curAngle.x, angle, curAngle.z) : 
-                                 new Vector3(curAngle.x, curAngle.y, angle));
+                    animAngle = WithAxis(curAngle, rotateAxis, angle);
                 }
             }
 
@@ -443,14 +433,10 @@
             }
             if (animZoom) {
                 // also apply change on local axis
-                if (zoomAxis == 0) {
+                if (zoomAxis >= 0 && zoomAxis <= 2) {
                     // A single-axis zoom scales only that initScale component and leaves the other
                     // two at their initial values.
-                    transform.localScale = new Vector3(initScale.x * animScale, initScale.y, initScale.z);
-                } else if (zoomAxis == 1) {
-                    transform.localScale = new Vector3(initScale.x, initScale.y * animScale, initScale.z);
-                } else if (zoomAxis == 2) {
-                    transform.localScale = new Vector3(initScale.x, initScale.y, initScale.z * animScale);
+                    transform.localScale = WithAxis(initScale, zoomAxis, initScale[zoomAxis] * animScale);
                 } else {
                     transform.localScale = initScale * animScale;
                 }
@@ -471,6 +457,17 @@
                 ClearAnimation();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of v with one component replaced by value: x for axis 0, y for axis 1, z for
+    /// any other axis.
+    /// </summary>
+    static Vector3 WithAxis(Vector3 v, int axis, float value) {
+        if (axis == 0) v.x = value;
+        else if (axis == 1) v.y = value;
+        else v.z = value;
+        return v;
     }
 
     void Reset() {
